When a radial list has more entries than the panel has slots, captions or colours are applied to every slot and only then does a bare index error appear. That error says nothing about the list, its size or the limit. An oversized list should be refused before the panel changes, with a message that makes the offending list easy to find. Lists that fit must behave as they do now.

VisualList and BuildList both loop up to list.Length and index _texts with the same counter. Nothing compares the two sizes first. The summary on VisualList does say the list must not be longer than the 30 slots, but that is only a comment, and the one on BuildList does not mention the limit at all. If the rule is broken, the lookup in _texts raises ArgumentOutOfRangeException on the first index past the end. That exception talks about an index and a collection, not about captions. By then every slot has already been recoloured or rewritten.

Take a second-page BuildList call with 32 entries on a panel of 30 slots, where the entry at index 30 is "Trade pact". Today slots 0 to 29 receive their captions, then the lookup at 30 throws with a generic index message. With the check in front, no slot changes and the message reads: Cannot fill the second page with a list of 32 entries: the panel has 30 slots and the first entry left over is "Trade pact". A VisualList call with 31 entries behaves the same way: today it recolours 30 slots and then fails, and afterwards it fails before touching any colour. A list of exactly 30 entries passes, because the comparison only rejects lengths above the slot count.

Drawing only what fits would avoid the exception, but I don't want that. The extra choices would vanish without a word while the tick could probably still land on them, so a player might confirm something never displayed. An oversized list is a mistake in the data behind it, and it should stay a loud failure. I keep ArgumentOutOfRangeException as the type, so any handler that catches it today still does. It now carries the parameter name, the length and a readable sentence.

The entry left over goes into the message because the length alone does not identify the source. InteractControl hands BuildList the action, diplomacy or third strings of whichever entity is cached, so the text of an actual entry is the quickest way back to the right array. BuildList treats null entries as legitimate on the second page, so the leftover entry may itself be null; it is then printed as an unquoted null, which cannot be confused with a caption. BuildList also says which page was being filled. I compare against _texts.Count rather than a literal 30, so the check follows the real number of slots. One private method serves both places, which keeps the limit and the wording from drifting apart.

Both summaries need to state the new behaviour. A test should pin down that 30 entries are accepted by both methods, and that 31 throw ArgumentOutOfRangeException with captions and colours left as they were. It should also check that the message contains the length, the slot count and the leftover entry, with one case where that entry is null. A null list still ends in a NullReferenceException on list.Length, as it does now, and I leave that alone because it is a different mistake.

@@ -73,16 +73,35 @@
 
         /// <summary>
         /// Colours the first list.Length slots in the primary colour and the one at currentTick in
-        /// white, leaving captions untouched; list must not be longer than the 30 slots. With
-        /// firstPageContents and tick 2, slot 2 (Diplo) turns white.
+        /// white, leaving captions untouched; a list longer than the 30 slots is refused before
+        /// any colour changes. With firstPageContents and tick 2, slot 2 (Diplo) turns white.
         /// </summary>
         public void VisualList(string[] list, int currentTick, bool pageTwo)
         {
+            RequireSlots(list, "highlight");
             for (int i = 0; i < list.Length; i++)
             {
                 _texts[i].Color = Core.PrimaryColor;
                 if (i == currentTick) _texts[i].Color = Color.White;
             }
+        }
+        /// <summary>
+        /// Throws when list has more entries than the panel has slots. The exception type is the
+        /// one the slot lookup itself would raise; the message quotes the first entry left without
+        /// a slot, which shows whose list is too long.
+        /// </summary>
+        private void RequireSlots(string[] list, string action)
+        {
+            if (list.Length <= _texts.Count) return;
+            string leftOver = list[_texts.Count];
+            StringBuilder builder = new StringBuilder();
+            builder.Append("Cannot ").Append(action);
+            builder.Append(" a list of ").Append(list.Length);
+            builder.Append(" entries: the panel has ").Append(_texts.Count);
+            builder.Append(" slots and the first entry left over is ");
+            builder.Append(leftOver == null ? "null" : "\"" + leftOver + "\"");
+            builder.Append(".");
+            throw new ArgumentOutOfRangeException(nameof(list), list.Length, builder.ToString());
         }
         /// <summary>
         /// Slot 0 is blank, so choiceTick values 1 to 3 select Action, Diplo and Thirds.
@@ -139,10 +158,12 @@
         }
         /// <summary>
         /// The first page copies every caption, nulls included; the second page gives null entries
-        /// a placeholder caption and a transparent colour.
+        /// a placeholder caption and a transparent colour. A list with more entries than the panel
+        /// has slots is refused before any caption changes.
         /// </summary>
         public void BuildList(bool firstPage, string[] list)
         {
+            RequireSlots(list, firstPage ? "fill the first page with" : "fill the second page with");
             if (firstPage == true)
             {
                 for (int i = 0; i < list.Length; i++)
